After a slope is drawn, the list of drawn objects holds only the block reference. The top and bottom lines made for it are never listed, so code that relies on that list cannot restyle, group or remove them. When drawing stops partway, a line already made is not listed either. Please let a drawer opt in to having its edge lines listed as well, after the block, and also when a later step fails. Lines that no longer exist or were never made must not appear. By default nothing changes, and the returned statuses stay the same.

Draw works in stages: the top line, the bottom line, then the DeSlope format, which yields a block. Only the last stage touches Drawn, through the Add call that takes the block's reference id. The two polylines are real entities with ids of their own, kept in Top and Bottom, but anyone who works from Drawn does not learn of them. The comment above that Add call says so openly, which tells me the omission is deliberate as a default. I therefore want an option and not a changed default.

The gap is widest on failure. Each stage returns its status as soon as it is not OK, and all of those returns come before the Add call. If the top line succeeds and the bottom line fails, a polyline has been added under the transaction and Drawn gains nothing. A caller that commits anyway, or wants to tidy up, has to know about the Top field specifically instead of reading the general list.

The simplest approach would be to add each id to Drawn the moment its line is made. I decide against it for two reasons. It would put the edges ahead of the block, so code that takes the first entry as the block would break once the option is on. It would also list ids before Decorate has run, and the format may well erase its source lines; I have not confirmed whether it does, and the design should not depend on the answer.

So I record the edges after the drawing steps have finished, whatever their outcome. The existing sequence moves unchanged into a private DrawSlope, and Draw becomes a thin wrapper around it. With RecordEdges false, Draw returns DrawSlope directly, so the default path runs the same steps and gives the same Drawn entries. With it true, Draw keeps the status, passes Top and Bottom to a small helper, and returns that status untouched. One wrapper covers every early return, which beats repeating the recording before each of them.

Take a slope where every step succeeds, starting from an empty Drawn. Today the list ends up with one id, the block reference. With the option on and both lines still alive, it holds three: block, top, bottom. Now take one where the bottom line fails. Today Drawn stays empty and the failing status comes back. With the option on, Drawn holds the top id alone, and the same failing status comes back.

Two edge cases need care. A drawer could be run twice, and a second run that fails early would still carry ids from the first in its public fields. I set Top and Bottom to ObjectId.Null before drawing, but only when the option is on, so the default path does not start clearing fields that somebody may read after a failure. The helper then skips a null id, which stands for a line that was never made, and an erased id, which covers a format that consumes its input. An exception thrown from a drawing step still passes straight through and records nothing, which seems right, since the transaction is then most likely abandoned.

The option is a public field, in keeping with Top and Bottom beside it. The constructor keeps its signature, so OTRK_drawer, OTRU_drawer, OTWG_drawer and OTWW_drawer go on deriving from this class as they do, and any of them can set the field in its own constructor. The Draw overloads that take a geometry or a multicurve are separate methods and are not affected. The header and the comment above the Add call both describe what Drawn receives, so their wording has to follow.

Tests should pin down the default first: one new entry after success, none after a failed bottom line. With the option on, they should check the order of block, top, bottom, the single top id when the bottom line fails, and the absence of any edge that has been erased by the time Decorate returns. A repeated run that fails on its top line should add nothing and should return that failing status.

@@ -2,7 +2,9 @@
  * Base drawer for an OT_Skarpa or OT_Wody feature drawn as two polylines. Draw first adds the top
  * and bottom lines from the feature's coordinates and keeps their ids in Top and Bottom. It then
  * hands both ids to the DeSlope format, which decorates without an entity and yields a block.
- * Drawn records that block's reference. Any failing step stops Draw with its status.
+ * Drawn records that block's reference and, when RecordEdges is set, the two lines after it.
+ * Any failing step stops the drawing and Draw returns its status. With RecordEdges set, the
+ * lines made before the failure are still recorded.
  */
 namespace RenneVio.BDOT500
 {
@@ -15,6 +17,13 @@
     {
         public ObjectId Top;
         public ObjectId Bottom;
+
+        /// <summary>
+        /// When true, Draw also adds the top and bottom polylines to Drawn, after the block
+        /// reference. Off by default, so that Drawn holds the block reference only.
+        /// </summary>
+        public bool RecordEdges = false;
+
         FeatureBase skarpa { get { return bn; } }
 
         protected OT_Skarpa_drawer(FeatureBase feature, Transaction tr) : base(feature, tr)
@@ -23,6 +32,31 @@
         }
 
         public override ErrorStatus Draw()
+        {
+            if (!RecordEdges) return DrawSlope();
+
+            // Cleared so that a failing run cannot record lines left over from an earlier one.
+            Top = ObjectId.Null;
+            Bottom = ObjectId.Null;
+
+            var es = DrawSlope();
+
+            // Done whatever the status is: a line made before a failing step still exists.
+            RecordEdge(Top);
+            RecordEdge(Bottom);
+
+            return es;
+        }
+
+        private void RecordEdge(ObjectId edge)
+        {
+            // Null means the line was never made; the format may also have erased it.
+            if (edge.IsNull || edge.IsErased) return;
+
+            Drawn.Add(edge);
+        }
+
+        private ErrorStatus DrawSlope()
         {
             var es = DrawTop();
             if (es != ErrorStatus.OK) return es;
@@ -37,7 +71,8 @@
             es = f.Decorate(null, ref Tr);
             if (es != ErrorStatus.OK) return es;
 
-            // Only the block reference is recorded here, not the two polylines drawn earlier.
+            // Only the block reference is recorded here. The two polylines drawn earlier are
+            // left to Draw, which records them when RecordEdges is set.
             Drawn.Add(f.asBlock.Reference.ObjectId);
             return ErrorStatus.OK;
         }
